Pressing Ctrl+C in the "do not show again" message box should give a plain-text copy of what the user sees, but it does not. The buttons line is always in English, even when the buttons are localized, and the OK/Cancel pair is spaced differently from the other sets. The first line uses the window's title property instead of the caption displayed on the box. The copied text should carry the displayed caption and the displayed button captions, without access key markers and evenly spaced, so that pasted text matches the screen.

GetInformation builds the text that goes to the clipboard. Its buttons line is a chain of checks on the four panels, and each branch appends a fixed English literal: "Yes   No   Cancel", "OK", "Yes   No" or "OK Cancel". The buttons themselves get their Content in Localize from StiLocalization, so the literals agree with the screen only when the localization happens to be English. The OKCancel literal also has a single space between its words, where the other two multi-button lines use three.

The first line has a similar fault. It appends this.Title, which is a property of the window, while the caption the user reads sits in labelTitle. The caption argument probably goes only to labelTitle, in which case Title holds whatever the markup or the base class gave it. Even if the two coincide in some setup, the displayed text is the right thing to copy, so I read labelTitle.Text. Assigning the caption to Title would be the other way round, but that could alter how the window itself is drawn or listed, and nothing about copying calls for that.

For the buttons I have two sources: call StiLocalization.Get again inside GetInformation, or read the Content that Localize has already set. I prefer Content. It is what the box shows, it cannot drift if the localization is switched while the window is open, and it avoids a second list of localization keys. The order of the panel checks stays as it is, and each branch simply names the buttons of its own panel, following the suffixes described in Localize: 4 for YesNoCancel, 1 for OK, 3 for YesNo and 2 for OKCancel.

Reading Content brings one complication. Localize turns "&" into "_" so that WPF sees an access key, and a raw copy would therefore paste as "_Ja". WPF does not draw that marker, so the copied text must lose it. I remove only the first underscore instead of every one, because a single underscore acts as the marker and a later one is part of the visible text. A doubled underscore at the start of the search, which WPF shows as one, also comes out as one.

Take a YesNoCancel box under a German localization where the strings are "&Ja", "&Nein" and "Abbrechen". The buttons hold "_Ja", "_Nein" and "Abbrechen". Today the clipboard gets "Yes   No   Cancel"; with the new lines it gets "Ja   Nein   Abbrechen". For an OKCancel box whose strings are "&OK" and "&Cancel", today's line is "OK Cancel" with one space, and the new one is "OK   Cancel" with three. A caption such as "Yes(&Y)" becomes "Yes(Y)", which is how the button looks.

The joining and the marker removal go into two small private static helpers beside Localize, since that is where the marker is introduced, and a sentence in its comment ties the two together. The helpers take the content as object, so they do not depend on the concrete button type. Convert.ToString gives an empty string for null content, so an unset button would leave a gap, not an exception.

What a user notices is limited to the pasted text: the first line, the language of the buttons line and the spacing of the OKCancel pair. Even in English the letter case can shift, because the line now follows the localized string and not the literal. The dashed rules and the message line keep their form, and a box with no visible panel still has no buttons line.

A test should construct the window with each of the four button sets under a non-English localization and compare the buttons line with the captions, markers removed. It should also pass a caption that differs from the window's Title and check that the caption comes first. One case with a later underscore in a caption would pin down that only the marker disappears.

@@ -26,26 +26,29 @@
     {
         #region Test
         /// <summary>
-        /// Builds the clipboard text: the title, the message and a line naming the buttons, with
-        /// dashed rules between them. The checks start at YesNoCancel and only the first visible
-        /// panel is written, so if no panel is visible the buttons line is left out.
+        /// Builds the clipboard text: the caption shown on the box, the message and a line with the
+        /// button captions as they are displayed, with dashed rules between them. The checks start
+        /// at YesNoCancel and only the first visible panel is written, so if no panel is visible
+        /// the buttons line is left out.
         /// </summary>
         private string GetInformation()
         {
             var builder = new StringBuilder("---------------------------\r\n");
-            builder.Append(this.Title + "\r\n");
+
+            // The user reads the caption in labelTitle; the Title of the window can differ from it.
+            builder.Append(this.labelTitle.Text + "\r\n");
             builder.AppendLine("---------------------------");
             builder.Append(this.textBlockMessage.Text + "\r\n");
             builder.AppendLine("---------------------------");
 
             if (this.messageButtonYesNoCancel.Visibility == System.Windows.Visibility.Visible)
-                builder.AppendLine("Yes   No   Cancel");
+                builder.AppendLine(GetButtonsLine(this.buttonYes4.Content, this.buttonNo4.Content, this.buttonCancel4.Content));
             else if (this.messageButtonOK.Visibility == System.Windows.Visibility.Visible)
-                builder.AppendLine("OK");
+                builder.AppendLine(GetButtonsLine(this.buttonOk1.Content));
             else if (this.messageButtonYesNo.Visibility == System.Windows.Visibility.Visible)
-                builder.AppendLine("Yes   No");
+                builder.AppendLine(GetButtonsLine(this.buttonYes3.Content, this.buttonNo3.Content));
             else if (this.messageButtonOKCancel.Visibility == System.Windows.Visibility.Visible)
-                builder.AppendLine("OK Cancel");
+                builder.AppendLine(GetButtonsLine(this.buttonOk2.Content, this.buttonCancel2.Content));
             builder.AppendLine("---------------------------");
 
             return builder.ToString();
@@ -163,6 +166,7 @@
             // Localized captions mark the access key with "&", but WPF uses "_", so the
             // replacement keeps the mnemonic instead of showing a literal ampersand. The suffixes
             // follow the panels: 1 is OK, 2 is OKCancel, 3 is YesNo and 4 is YesNoCancel.
+            // GetPlainCaption takes the "_" out again for the clipboard text.
             this.buttonOk1.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonOk2.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel2.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
@@ -175,6 +179,31 @@
 
             // This text is not passed through the "&" replacement.
             this.checkBoxNoShow.Content = StiLocalization.Get("Messages", "DoNotShowAgain");
+        }
+
+        /// <summary>
+        /// Joins the captions of one button panel, three spaces apart, for the clipboard text. It
+        /// takes the Content of the buttons, so the line is in the language the box is shown in.
+        /// </summary>
+        private static string GetButtonsLine(params object[] contents)
+        {
+            var captions = new List<string>();
+            foreach (var content in contents)
+                captions.Add(GetPlainCaption(content));
+
+            return string.Join("   ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a button caption as WPF draws it. Only the first "_" marks the access key and is
+        /// not drawn; any later one belongs to the text and stays.
+        /// </summary>
+        private static string GetPlainCaption(object content)
+        {
+            var caption = Convert.ToString(content);
+            var index = caption.IndexOf('_');
+
+            return index < 0 ? caption : caption.Remove(index, 1);
         }
         #endregion
 
